The refile review table loses changes. When the same line number differs on more than one tab, for example on two T5008 slips, only the first difference is listed and the rest vanish without a word. The user then confirms a refile without seeing everything in it. Every changed, new or removed line should appear, ordered by line number and then by tab. Copies of a form that has no friendly name should also carry their copy number, as the translated forms already do, so the rows can be told apart. Colours, amounts, wording and survey codes stay as they are.

The table exists so that someone can look over what differs from the previous filing before confirming a refile. Today DumpHistory collects its rows in a SortedDictionary from int to string, where the key is the line number, frow.Fn, and the value is a finished HTML row. That key gives the ordering, but it also allows only one row per line number across the whole return. The comment above the declaration says as much: a second entry with the same line number throws in Add and is dropped by the catch.

The comparison itself is finer than that. A row carries both a Tid and an Fn, GetTabName is called with both, and the index suffix in GetTabName is there because one form can occur several times. So two tabs can legitimately hold the same line number with different amounts. The collection throws away exactly the half of the identity that separates them, and nothing in the output hints that something is missing.

Take two T5008 tabs, sequence 7 with index 1 and sequence 8 with index 2, both with line 131. On the first the value goes from 100 to 150, on the second from 200 to 260. Under the present lines the first one is stored under key 131. The second reaches SortDic.Add with the same key, throws, and disappears. The user sees one row with a difference of 50 and never learns about the 60.

The three kinds of difference share the one dictionary, so the loss also crosses kinds. If line 131 is gone from tab 5 and is new on tab 9, the new one is stored first, because the lines that are no longer present are gathered afterwards. The removal then collides with it and is lost. The table claims a plain addition where the return really has an addition and a removal.

The fix is to make a row's identity the pair of line number and tab sequence. I want a small private class, DiffLine, that holds the line number, the tab sequence, the label, the colour and the three amounts already formatted as strings, and that compares by line number first and tab sequence second. A SortedSet of these keeps the table ordered by line, as now, and places several tabs with the same line next to each other in a stable order.

I considered keeping the dictionary and appending further HTML to the existing string when a key is already present. That would be shorter, but rows under one line would then follow the order in which they were found, with new and modified ones ahead of removed ones whatever their tab, and the value would become a string of unknown row count. A plain list with a sort at the end is closer, but List.Sort is not stable, so it needs the same two-part comparison anyway.

The set has one more property I want. If the same tab sequence and line number turn up twice, Add returns false and the first one stays. That is what happens today for such a pair, only by way of an exception. The comparison works per tab and line, so a repeat of the same pair has no identity of its own to show, and I prefer not to start printing it as if it were another slip.

Showing both rows is only half useful if they read the same. In GetTabName the suffix is applied only inside the branch where TabMap contains the section. The comment there gives "T5008[3]" as the example, yet InitMaps adds no T5008 entry to TabMap, so that form comes back as bare "T5008" for every copy. With the set alone, the example above would yield two rows both labelled "T5008", and the user could not tell which slip changed.

So the suffix moves out of that branch and applies to any section that is not a netfile one, translated or not, as long as the index is not -1. The names of translated forms come out as before. I also require a non-empty section for the suffix, because the callers skip empty names by testing tabname.Length, and a nameless tab with an index would otherwise turn into "[1]" and start to appear. What I still have to check is that the stored name of an untranslated form does not already include its copy number; the comments here suggest it does not.

With both parts in place, the first example gives two adjacent rows: "T5008[1]", line 131, 100 to 150, difference 50, and then "T5008[2]", line 131, 200 to 260, difference 60. The second example gives the removed row for tab 5 followed by the added row for tab 9, since 5 sorts before 9. A return where each line number differs on one tab only gets the same rows in the same order as now, apart from the copy number on forms that lacked it.

The three row templates differ only in their background colour, and each repeats it five times. Since DiffLine renders itself, I fold them into one template with the colour as a parameter and name the three colours after what they mean. The values stay #B0D8FF for modified, #FFFF93 for added and #FF8282 for removed, so the markup of a given row does not change. I keep every AmountToString call at the point of collection, with the same arguments as today, so the amounts read exactly as before. That includes the removed row, whose difference shows the old amount without a sign; changing that is a separate question.

The survey codes need no new logic. The loop that assembles the table also switches on the line number, and it goes on doing so through LineNumber. Every line number that differs anywhere already reaches that loop once, because the first row for it is always kept. A second row for line 245, say, just assigns the same slot the same value again. The check for an empty result becomes a plain Count on the set, and the slots are still reset only when there is something to show.

From outside, nothing has to be adapted. The main window creates a RefileDiff, reads LastConfirmation, LastFileDate and SurveyCodes, and loads DiffHTMLContent as a string. All of these keep their names and types. The only visible effects are extra rows where changes used to be swallowed and the copy number on more labels. One consequence to accept is that two different tabs sharing a friendly name, such as the two that map to "T1 Page 3", can give two rows with the same label if both hold the same differing line.

A test should pin down the collisions first: two tabs with the same modified line give two rows in tab order, and a removal plus an addition on one line number give both colours. Next come the labels: an untranslated form with index 2 ends in "[2]", one with index -1 has no suffix, and an empty name still yields no row. Last, a repeated pair of tab and line gives a single row, and a difference on line 245 sets the first survey code to 1 whether it occurs on one tab or on several.

@@ -64,6 +64,54 @@
         private int _currentTabSeq = 0;
 
         private string _currentTabName;
+
+        /// <summary>
+        /// One row of the diff table. Rows sort by line number and then by tab sequence, so the
+        /// same line changed on several tabs gives several rows next to each other.
+        /// </summary>
+        private class DiffLine : IComparable<DiffLine>
+        {
+            public const string ModifiedColor = "#B0D8FF";
+            public const string AddedColor = "#FFFF93";
+            public const string RemovedColor = "#FF8282";
+
+            private const string RowTemplate = "<tr><td bgcolor=\"{0}\">{1}</td><td bgcolor=\"{0}\">{2}</td><td bgcolor=\"{0}\">{3}</td><td bgcolor=\"{0}\">{4}</td><td bgcolor=\"{0}\">{5}</td></tr>";
+
+            private readonly int _tabSeq;
+            private readonly string _tabName;
+            private readonly string _color;
+            private readonly string _previousValue;
+            private readonly string _newValue;
+            private readonly string _difference;
+
+            public int LineNumber { get; private set; }
+
+            public DiffLine(int lineNumber, int tabSeq, string tabName, string color,
+                string previousValue, string newValue, string difference)
+            {
+                LineNumber = lineNumber;
+                _tabSeq = tabSeq;
+                _tabName = tabName;
+                _color = color;
+                _previousValue = previousValue;
+                _newValue = newValue;
+                _difference = difference;
+            }
+
+            public int CompareTo(DiffLine other)
+            {
+                int result = LineNumber.CompareTo(other.LineNumber);
+                return result != 0 ? result : _tabSeq.CompareTo(other._tabSeq);
+            }
+
+            /// <summary>
+            /// Create the html table row, with every cell in the color of the kind of change.
+            /// </summary>
+            public string ToHtml()
+            {
+                return string.Format(RowTemplate, _color, _tabName, LineNumber, _previousValue, _newValue, _difference);
+            }
+        }
 
         public RefileDiff()
         {
@@ -146,7 +194,8 @@
         /// to obtain the user friendly tab name that should be displayed. If the tab is a
         /// netfile form then we need to use the NetfileMap to translate it into a more 
         /// user friendly name as well. In the end, we either return a translated form id/tab 
-        /// name or the original tab name if there is no translation.
+        /// name or the original tab name if there is no translation. Forms with several copies
+        /// also get the index of the copy, translated or not.
         /// </summary>
         /// <param name="tid">source form id (tab id)</param>
         /// <param name="fid">form id (netfile form id)</param>
@@ -201,19 +250,16 @@
             else
             {
                 if (TabMap.ContainsKey(section))
-                {
                     section = TabMap[section];
 
-                    // An index of -1 means a single-instance form, so no suffix is added;
-                    // otherwise e.g. index 3 gives "T5008[3]".
-                    if (index == -1) // take index into account because can be multi occurrence/instance form
-                    { }
-                    else
-                        section = section + "[" + index + "]";    // index start with 1
-                }
-            }
-
-            // An unmapped, non-netfile section is returned as is, possibly empty, and the callers
+                // An index of -1 means a single-instance form, so no suffix is added; otherwise
+                // e.g. index 3 gives "T5008[3]". This holds for unmapped forms too, so that their
+                // copies can be told apart. An empty name must stay empty.
+                if (index != -1 && section.Length != 0)
+                    section = section + "[" + index + "]";    // index start with 1
+            }
+
+            // An unmapped, non-netfile section keeps its own name, possibly empty, and the callers
             // skip empty names.
             _currentTabName = section;
             return _currentTabName;
@@ -291,15 +337,11 @@
             else
                 _diffstr = _diffstr + "<tr><th bgcolor=\"#005984\" scope=\"col\"><span class=\"style1\">Source</span></th><th bgcolor=\"#005984\" scope=\"col\"><span class=\"style1\">Numéro de ligne</span></th><th bgcolor=\"#005984\" scope=\"col\"><span class=\"style1\">Valeur précédente</span></th><th bgcolor=\"#005984\" scope=\"col\"><span class=\"style1\">Nouvelle valeur</span></th><th bgcolor=\"#005984\" scope=\"col\"><span class=\"style1\">Différence</span></th></tr>";
 
-            string rowstrNew = "<tr><td bgcolor=\"#FFFF93\">{0}</td><td bgcolor=\"#FFFF93\">{1}</td><td bgcolor=\"#FFFF93\">{2}</td><td bgcolor=\"#FFFF93\">{3}</td><td bgcolor=\"#FFFF93\">{4}</td></tr>";
-            string rowstrOld = "<tr><td bgcolor=\"#FF8282\">{0}</td><td bgcolor=\"#FF8282\">{1}</td><td bgcolor=\"#FF8282\">{2}</td><td bgcolor=\"#FF8282\">{3}</td><td bgcolor=\"#FF8282\">{4}</td></tr>";
-            string rowstrMod = "<tr><td bgcolor=\"#B0D8FF\">{0}</td><td bgcolor=\"#B0D8FF\">{1}</td><td bgcolor=\"#B0D8FF\">{2}</td><td bgcolor=\"#B0D8FF\">{3}</td><td bgcolor=\"#B0D8FF\">{4}</td></tr>";
-
             FilingsValuesDataTable tab = _NetfileEfileHandler.FilingsValues;
 
-            // Keyed by line number so the table comes out sorted by line; a second entry with the
-            // same line number throws in Add and is dropped by the catch below.
-            var SortDic = new SortedDictionary<int, string>();
+            // Sorted by line number and then by tab, so the same line on several tabs keeps a row
+            // for each of them; only a repeat of the same tab and line is ignored.
+            var diffLines = new SortedSet<DiffLine>();
             foreach (DataRow row in tab.Rows)
             {
                 try
@@ -319,8 +361,8 @@
                         {
                             const string defvalue = "0.0";
 
-                            SortDic.Add(frow.Fn, string.Format(rowstrNew, tabname, frow.Fn, defvalue, UtilityCtrl.AmountToString(frow.Tv), 
-                                UtilityCtrl.AmountToString(frow.Tv)));
+                            diffLines.Add(new DiffLine(frow.Fn, frow.Tid, tabname, DiffLine.AddedColor,
+                                defvalue, UtilityCtrl.AmountToString(frow.Tv), UtilityCtrl.AmountToString(frow.Tv)));
                         }
                     }
                     else
@@ -334,7 +376,8 @@
                             {
                                // Difference is new minus previous, e.g. 150.00 against 100.00
                                // shows 50.00.
-                               SortDic.Add(frow.Fn, string.Format(rowstrMod, tabname, frow.Fn, UtilityCtrl.AmountToString(fvrow.Tv), UtilityCtrl.AmountToString(frow.Tv),
+                               diffLines.Add(new DiffLine(frow.Fn, frow.Tid, tabname, DiffLine.ModifiedColor,
+                                   UtilityCtrl.AmountToString(fvrow.Tv), UtilityCtrl.AmountToString(frow.Tv),
                                    UtilityCtrl.AmountToString(frow.Tv - fvrow.Tv)));
                             }
                         }
@@ -367,7 +410,8 @@
                     {
                         tabname = GetTabName(frow.Tid, frow.Fn);
                         if (tabname.Length != 0)
-                            SortDic.Add(frow.Fn, string.Format(rowstrOld, tabname, frow.Fn, UtilityCtrl.AmountToString(frow.Tv), "0.0", UtilityCtrl.AmountToString(frow.Tv)));
+                            diffLines.Add(new DiffLine(frow.Fn, frow.Tid, tabname, DiffLine.RemovedColor,
+                                UtilityCtrl.AmountToString(frow.Tv), "0.0", UtilityCtrl.AmountToString(frow.Tv)));
                     }
                 }
 
@@ -380,7 +424,7 @@
 
             // Survey codes and the pension split flag are only computed when there are
             // differences; with no differences the earlier values remain.
-            if (SortDic.Keys.Count != 0)
+            if (diffLines.Count != 0)
             {
                 _surveyCodes[0] = 0;
                 _surveyCodes[1] = 0;
@@ -389,13 +433,13 @@
                 _surveyCodes[4] = 0;
 
                 // Each code slot holds its own fixed value when any of its lines changed, and zero
-                // otherwise.
-                foreach (var row in SortDic)
+                // otherwise. A line changed on several tabs just sets its slot again.
+                foreach (DiffLine row in diffLines)
                 {
                     try
                     {
-                        _diffstr += row.Value;
-                        switch (row.Key)
+                        _diffstr += row.ToHtml();
+                        switch (row.LineNumber)
                         {
                             // identify NR4 survey code
                             case 245:
